When a call through GetOrSetDataToHSM fails at the HTTP level, the caller gets a JSON parsing exception about an unexpected character. It says nothing about the refused request, the timeout or the server error behind it, and whatever explanation the server sent is lost. Callers should instead get a WebException whose message keeps the current "Error : " wording and adds the server's own explanation when there is one, cut short if very long. A 401 should always read as failed authentication. Successful calls stay as they are, and GetToken still returns null on any failure.

The trouble starts in ResponsePostdata. When GetResponse throws a WebException, the catch block turns it into a string such as "Error : Bad Request" and lets the method finish as though that were the reply. A caller of this method cannot tell a reply body from a failure description except by looking at the text, and neither of the two callers looks.

GetOrSetDataToHSM hands the string straight to JObject.Parse. The text is not JSON, so Parse throws a reader exception about the first character it cannot accept, and that is what leaves the method. The useful sentence was built one call earlier and is then destroyed. I know that HSMCommonFunction posts JSON to api/HSMUtimaco/ReadDataFromHSMUtimaco this way, so a refused read there surfaces as a parsing problem, which points whoever investigates at the wrong layer.

Take a request the server answers with status 400 and the body {"Message":"Unknown key"}. Under the present lines respone becomes "Error : Bad Request", the body is never read, and Parse fails on the letter E. Under the new lines the caller receives a WebException whose message is: Error : Bad Request - {"Message":"Unknown key"}. The status and the reason arrive together, in the place where a developer would look first.

A timeout is the second case worth following. There ex.Response is normally null, so the outer else branch sets respone to "Error : " plus the exception's own message, and Parse again fails on the E. With the change the same text becomes the message of a WebException whose Status is copied from the one caught, so code that wants to tell a timeout from a refused connection can do it without reading strings.

I considered checking for the "Error : " prefix in GetOrSetDataToHSM before parsing. It would be a smaller change, but it keeps a string doing the work of an exception, and each further user of ResponsePostdata would have to remember the same check. Returning a JObject that carries an error property is worse, because a caller that expects data would take a failure for a success. Throwing where the failure is detected needs no convention at all.

WebException is the natural type. It is what GetResponse throws in the first place, and it has a constructor taking a message, an inner exception, a status and a response. I pass the caught exception as the inner one so the original detail survives. For the response I pass null, since the using statement has already closed it by the time I throw, and offering a closed object as if it were usable would only invite a second failure.

The 401 branch has an extra condition on the WWW-Authenticate header. The comment at the top of the method says the text stays empty when that header is missing. As far as I remember, GetResponseHeader gives an empty string rather than null for an absent header, so the condition probably never fails in practice. Either way it serves no purpose: a 401 means authentication failed whether or not the server sends a challenge. I drop the condition, and the comment about the empty text goes with it.

Reading the server's explanation needs some care, so it gets a small method of its own, ReadErrorReply. Some servers answer an error with a complete HTML page, and an exception message is no place for that, so it takes at most the first 1000 characters and trims them. ReadBlock keeps reading until the buffer is full or the stream ends, so a body that arrives in several pieces is not cut early. When nothing remains after trimming, no separator is added and the message stays exactly the present wording.

The body of an error reply can itself fail to arrive, for example when the connection drops halfway. If that exception escaped from inside the catch block, it would replace the HTTP failure with a less useful one, which is the very defect I am trying to remove. ReadErrorReply therefore swallows its own failures and returns an empty string. This is the one spot where I think a silent catch is right, because the real error is already in hand and about to be thrown.

GetOrSetDataToHSM also wraps its work in a catch that does nothing but throw ex. That statement resets the stack trace, so even a correct exception would seem to originate in this method rather than in ResponsePostdata. A bare throw would fix the trace but leave a block with no function, so I take the try and catch away. The same exceptions still reach the caller, now with their origin intact. A successful reply that is not JSON still fails in Parse, and rightly so, since there the parsing really is the problem.

GetToken needs no change in its code. Its call to ResponsePostdata sits inside JObject.Parse, and the comment there says the catch below returns null, so an exception raised a step earlier ends in the same null. Only that comment and the summary at the top of the file have to be reworded. What remains to be checked is whether any code further out catches the JSON reader exception by type to detect a failed call; I think that unlikely, but such a handler would have to catch WebException instead.

A test should run against a small local listener. A 400 with a body should give a WebException whose message starts with "Error : Bad Request" and ends with that body, and the same status with an empty body should give exactly "Error : Bad Request". A 401 without a challenge header should report failed authentication. A 500 with several thousand characters should yield a bounded message. A 200 with a JSON object should parse as before, and GetToken should return null for each of the error replies.

@@ -3,8 +3,9 @@
  * posts Base64-encoded credentials as a password grant to the URL's sellerixToken path and reads
  * access_token from the reply. GetOrSetDataToHSM takes that token and sends it as a Bearer header
  * on a request to URL/MethodName. Both methods build their request with a CreateRequest overload
- * that writes the body, then read the reply through ResponsePostdata, which turns HTTP failures
- * into text starting with "Error : ".
+ * that writes the body, then read the reply through ResponsePostdata, which reports a failed
+ * request as a WebException. Its message starts with "Error : " and ends with the explanation
+ * sent by the server, if there is one.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -30,8 +31,8 @@
 
                 HttpWebRequest requestForToken = CreateRequest(URL, PostData);
 
-                // An "Error : ..." text or an empty reply from ResponsePostdata is not JSON, so
-                // Parse throws and the catch below returns null.
+                // ResponsePostdata throws if the request fails, and Parse throws if the reply is
+                // empty or not JSON; in both cases the catch below returns null.
                 JObject jTokenObject = JObject.Parse(ResponsePostdata(requestForToken));
 
                 // This is null if the reply has no access_token property.
@@ -48,25 +49,18 @@
 
         public JObject GetOrSetDataToHSM(string URL, string MethodName, string MethodType, string ContentType, string PostData, string Token)
         {
-            try
-            {
-                HttpWebRequest request = CreateRequest(URL, MethodName, MethodType, ContentType, PostData, Token);
-                // Unlike GetToken, a non-JSON reply such as an "Error : ..." text makes Parse
-                // throw, and the exception reaches the caller.
-                JObject jObj = JObject.Parse(ResponsePostdata(request));
-                return jObj;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            HttpWebRequest request = CreateRequest(URL, MethodName, MethodType, ContentType, PostData, Token);
+            // Unlike GetToken, failures reach the caller: a WebException if the request fails,
+            // or the exception from Parse if a successful reply is not JSON.
+            JObject jObj = JObject.Parse(ResponsePostdata(request));
+            return jObj;
         }
 
         //Method for getting response from API
         private string ResponsePostdata(HttpWebRequest request)
         {
-            // This stays empty if a 401 reply has no WWW-Authenticate header, since no branch
-            // below sets it then.
+            // On success this is the reply body. On failure it becomes the message of the
+            // exception thrown at the end of the catch below, and is never returned.
             string respone = string.Empty;
             try
             {
@@ -88,10 +82,7 @@
                 {
                     if (exResponse.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        if (exResponse.GetResponseHeader("WWW-Authenticate") != null)
-                        {
-                            respone = "Error : Authentication failed";
-                        }
+                        respone = "Error : Authentication failed";
                     }
                     else if (exResponse.StatusCode == HttpStatusCode.BadRequest)
                     {
@@ -101,15 +92,49 @@
                     {
                         respone = "Error : " + ex.Message.ToString();
                     }
+
+                    // The body of an error reply often says why the request was refused.
+                    string detail = ReadErrorReply(exResponse);
+                    if (detail != "")
+                    {
+                        respone = respone + " - " + detail;
+                    }
                 }                
                 else
                 {
                     respone = "Error : " + ex.Message.ToString();
                 }
+
+                // The error reply is closed by now, so it is not handed on; the status and the
+                // original exception are.
+                throw new WebException(respone, ex, ex.Status, null);
                 
             }
             return respone;
         }
+
+        //Method for reading the explanation sent along with an HTTP error
+        private string ReadErrorReply(HttpWebResponse exResponse)
+        {
+            try
+            {
+                using (Stream respStream = exResponse.GetResponseStream())
+                using (StreamReader respReader = new StreamReader(respStream))
+                {
+                    // Some servers answer with a whole HTML page, so only the first 1000
+                    // characters are taken.
+                    char[] buffer = new char[1000];
+                    int count = respReader.ReadBlock(buffer, 0, buffer.Length);
+                    return new string(buffer, 0, count).Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable explanation must not hide the HTTP failure itself.
+                return string.Empty;
+            }
+        }
+
         private HttpWebRequest CreateRequest(string url, string PostData)
         {
             string uri = url + "/sellerixToken";
